Dragging the floating ball to the bottom of the screen pins it there, but it never slides away the way it does at the right, left and top edges. It should hide at the bottom too, and come back when the cursor enters. Hiding and revealing also drift: if the cursor leaves or returns while the ball is still sliding, it can end up almost entirely off-screen, or stranded just short of the edge where it no longer hides. Every slide should finish at that edge's regular hidden or revealed position, however often it is interrupted.

The ball has two habits that do not fit together. During a drag, item_MouseMove clamps the window against all four sides of the primary screen and sets mouserIsMove each time a clamp applies. On release, item_MouseUp looks at mouserIsMove and slides the ball partly off-screen, but its chain of tests covers only the right, left and top. A ball clamped at the bottom passes through all three tests, gets no animation, and has its flag cleared. The comment beside the clamps admits as much: such a ball stays where it is.

The second problem is how the slides pick their destination. Enter, leave and release each build a DoubleAnimation whose To is the current Left or Top plus or minus a fixed step: 45 at the right, 40 at the left and top. That gives the right answer only when the ball stands exactly at the start of its travel. While a slide is running, reading mainWindow.Left gives the animated value, so a slide that interrupts another adds a full step to a point partway along the route.

Take a screen 1920 wide and a ball tucked at the left edge, at Left -50. The cursor enters and the ball starts towards -10. If the cursor leaves when the ball has only reached -40, the present code subtracts 40 and sends it to -80 instead of -50. The next reveal adds 40 and stops at -40, so the ball is 30 units out of place in both states until somebody drags it. If the window is about 80 wide, which the right-hand clamp of 80 suggests, at -80 nothing is left on screen for the cursor to find.

The drift also goes the other way. At the right edge a tuck runs from 1840 to 1885. If the cursor comes back at 1880, the ball already counts as hidden, because the threshold is 1875, and the reveal subtracts 45 and ends at 1835. That is below the 1840 the edge test requires, so the next leave matches no edge. The ball then sits beside the edge as an ordinary floating ball and no longer hides.

The root cause is the same in both cases: a destination should be a property of the edge, and the code treats it as a property of wherever the window happens to be. I want each edge to have one resting coordinate and one tucked coordinate, and every slide to aim at one of those two. An interruption then changes only where a slide starts, never where it ends.

For the existing edges the coordinates already follow from the code. Left and top rest at -10 and tuck at -50. The right rests at screen width minus 80 and tucks at width minus 35, which is 1840 and 1885 in the example. An uninterrupted slide therefore covers exactly the distance it covers today. With the new targets, the leave at -40 goes to -50 and the next enter to -10, and the enter at 1880 goes to 1840, where the right-edge test still holds.

The bottom needs a tucked position. Its resting place is already set by the drag clamp, at screen height minus 120, which is 960 on a screen 1080 high. I give it the same 45 step as the right, so it tucks at height minus 75, or 1005. The larger bottom inset probably exists to leave room for the taskbar. If so, stepping by 45 leaves about as much of the ball showing above the taskbar as the right edge leaves beside the screen border. Tucking it as close to the physical bottom as the right edge does would risk putting it behind the taskbar.

A tucked ball also has to be recognised as hidden, otherwise entering it would not bring it back. mainWindow_LocationChanged works that out from the position, and today it knows only the three edges. I add a bottom threshold at height minus 85. On the example screen that is 995, so 1005 counts as hidden and 960 does not, the same 35 and 10 margins as the right edge has on either side of 1875.

One alternative is to add a fourth branch to each of the three chains and leave the rest alone. It would give the bottom edge its slide but keep the drift, and the same animation would then be written out twelve times. Another is to remember the docked edge in a field when the drag ends. That field would have to be kept right whenever the window is moved by something other than a drag, while the position already answers the question: every point on a slide between rest and tucked still satisfies that edge's test. So I keep deriving the edge from the position and put the lookup, the coordinates and the animation in one place each.

The order of the tests matters in corners, and I keep it as right, left, top, with bottom last. A ball released in the bottom-right corner still tucks to the right, as it does now, and one in the top-right corner is still a right-edge ball. Only a ball that matches none of the three existing tests can reach the new case. A ball dragged to an edge and then back into the open before release matches nothing, so it is left alone and the flag is simply cleared.

The drag clamp should read from the same resting coordinates, because the edge tests depend on a clamped ball sitting exactly on them. If the clamp limit and the edge test were separate numbers, changing one would quietly stop that edge from hiding. I keep the inclusive comparisons, so a ball that lands exactly on a limit still marks itself for tucking, and the limits stay at -10, width minus 80 and height minus 120.

The animation itself keeps its shape: 300 milliseconds, FillBehavior.Stop, with the base value set to the target before the animation starts so the window does not snap back when it finishes. An interrupted slide may now cover a shorter distance in the same 300 milliseconds, which I accept in exchange for simplicity. I also leave alone the rule for when a ball counts as hidden. An enter very early in a tuck, before the threshold is passed, probably still does not reverse it, and changing that could make the ball spring back straight after a release with the cursor on it.

Nothing outside has to change. The ball window creates this view model by passing itself and its border, and that constructor keeps its signature. The one thing worth checking is where the window is first placed: if it starts below height minus 85, it will now count as hidden and slide up on the first enter. That seems reasonable, but it would be new. The comments that say only three edges tuck, and the one that says clearing mouserIsMove stops the ball being pushed further out, also have to be corrected.

A test needs a real window on an STA thread, with its expectations computed from SystemParameters rather than from a fixed screen size. It should pin the finished tucked and resting positions for all four edges, and that a bottom-right release docks to the right. The most valuable cases are the interruptions: start a reveal at the left, leave at around -40 and expect -50, then enter again and expect -10; and re-enter a right-hand tuck near its end, expecting width minus 80. Finally, a ball released in the open should not move at all.

@@ -1,6 +1,7 @@
 /*
- * Drives a small floating ball window: the user can drag it, it pins at the screen's right, left
- * or top edge and slides partly off-screen there, and it slides back when the cursor enters. The
+ * Drives a small floating ball window: the user can drag it, it pins at the screen's right, left,
+ * top or bottom edge and slides to that edge's tucked position there, and it slides back to the
+ * edge's resting position when the cursor enters. The
  * mouse handlers on the Border and on the window share mouserIsDown, mouserIsMove, mouseDownPoint
  * and isHide. A drag therefore depends on the sequence of press, move, release, enter and leave to
  * pin, hide and reveal the ball. A DispatcherTimer ticks every 30 minutes and fetches recent
@@ -424,45 +425,8 @@
                 return;
             }
 
-            DoubleAnimation db;
-            // Edges are tested right, then left, then top, so a ball in the top-right corner is
-            // handled as right-edge. With a 1920-wide screen, a ball tucked at Left 1885 passes
-            // 1885 >= 1840 and slides 45 to 1840.
-            if (mainWindow.Left >= SystemParameters.PrimaryScreenWidth - 80)
-            {
-                db = new DoubleAnimation();
-                db.From = mainWindow.Left;
-                db.To = mainWindow.Left - 45;
-                // The base value is set to the target before the animation starts.
-                // FillBehavior.Stop drops the animated value when it ends, and the window then
-                // stays at the target instead of snapping back to From.
-                mainWindow.Left = db.To.Value;
-                db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                db.FillBehavior = FillBehavior.Stop;//FillBehavior.Stop停止后回到动画之前位置，FillBehavior.HoldEnd保持在停止的位置
-                mainWindow.BeginAnimation(Window.LeftProperty, db);
-            }
-            else if (mainWindow.Left <= -10)
-            {
-                // Left edge: a ball tucked at -50 passes -50 <= -10 and returns to -10; the top
-                // edge below works the same way on Top.
-                db = new DoubleAnimation();
-                db.From = mainWindow.Left;
-                db.To = mainWindow.Left + 40;
-                mainWindow.Left = db.To.Value;
-                db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                db.FillBehavior = FillBehavior.Stop;
-                mainWindow.BeginAnimation(Window.LeftProperty, db);
-            }
-            else if (mainWindow.Top <= -10)
-            {
-                db = new DoubleAnimation();
-                db.From = mainWindow.Top;
-                db.To = mainWindow.Top + 40;
-                mainWindow.Top = db.To.Value;
-                db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                db.FillBehavior = FillBehavior.Stop;
-                mainWindow.BeginAnimation(Window.TopProperty, db);
-            }
+            // With a 1920-wide screen, a ball tucked at Left 1885 slides to 1840.
+            SlideAtEdge(false);
             // mouserIsMove is set so the next MouseLeave slides the ball back out; isHide is
             // cleared at once rather than waiting for LocationChanged.
             mouserIsMove = true;
@@ -484,46 +448,111 @@
                 return;
             }
 
-            DoubleAnimation db;
-            // Reverses item_MouseEnter's step per edge: +45 at the right, -40 at the left or top.
-            // For example, 1840 goes back to 1885 and -10 to -50.
-            if (mainWindow.Left >= SystemParameters.PrimaryScreenWidth - 80)
-            {
-                db = new DoubleAnimation();
-                db.From = mainWindow.Left;
-                db.To = mainWindow.Left + 45;
-                mainWindow.Left = db.To.Value;
-                db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                db.FillBehavior = FillBehavior.Stop;
-                mainWindow.BeginAnimation(Window.LeftProperty, db);
-            }
-            else if (mainWindow.Left <= -10)
-            {
-                db = new DoubleAnimation();
-                db.From = mainWindow.Left;
-                db.To = mainWindow.Left - 40;
-                mainWindow.Left = db.To.Value;
-                db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                db.FillBehavior = FillBehavior.Stop;
-                mainWindow.BeginAnimation(Window.LeftProperty, db);
-            }
-            else if (mainWindow.Top <= -10)
-            {
-                db = new DoubleAnimation();
-                db.From = mainWindow.Top;
-                db.To = mainWindow.Top - 40;
-                mainWindow.Top = db.To.Value;
-                db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                db.FillBehavior = FillBehavior.Stop;
-                mainWindow.BeginAnimation(Window.TopProperty, db);
-            }
-            // Cleared so that a second leave without a new enter does not push the ball further
-            // off-screen.
+            // Reverses item_MouseEnter, also when its slide is still running: 1840 goes back to
+            // 1885, and a ball caught at 1870 ends at 1885 as well.
+            SlideAtEdge(true);
+            // Cleared because the ball is on its way out; the next reveal or a drag to an edge
+            // sets it again.
             mouserIsMove = false;
             mainWindow.CaptureMouse();
         }
 
         #endregion
+        #endregion
+
+        #region 贴边停靠
+
+        /// <summary>
+        /// The coordinate a docked ball has at the given edge: Left for the right and left edges,
+        /// Top for the top and bottom ones.
+        /// </summary>
+        private static double GetDockPosition(DockEdge edge, bool tucked)
+        {
+            switch (edge)
+            {
+                case DockEdge.Right:
+                    return SystemParameters.PrimaryScreenWidth - (tucked ? RightTuckedInset : RightRestInset);
+                case DockEdge.Bottom:
+                    return SystemParameters.PrimaryScreenHeight - (tucked ? BottomTuckedInset : BottomRestInset);
+                default:
+                    // The left and top edges share the same coordinates.
+                    return tucked ? NearTucked : NearRest;
+            }
+        }
+
+        /// <summary>
+        /// Edges are tested right, left, top, then bottom, so a ball in a corner on the right is
+        /// handled as right-edge. Every point between rest and tucked still matches its edge.
+        /// </summary>
+        private DockEdge FindDockEdge()
+        {
+            if (mainWindow.Left >= GetDockPosition(DockEdge.Right, false))
+            {
+                return DockEdge.Right;
+            }
+            if (mainWindow.Left <= GetDockPosition(DockEdge.Left, false))
+            {
+                return DockEdge.Left;
+            }
+            if (mainWindow.Top <= GetDockPosition(DockEdge.Top, false))
+            {
+                return DockEdge.Top;
+            }
+            if (mainWindow.Top >= GetDockPosition(DockEdge.Bottom, false))
+            {
+                return DockEdge.Bottom;
+            }
+            return DockEdge.None;
+        }
+
+        /// <summary>
+        /// Slides the ball to the tucked or resting position of the edge it is at, and does
+        /// nothing away from the edges. The target never depends on the current position, so a
+        /// slide that interrupts another one still ends in the right place.
+        /// </summary>
+        private void SlideAtEdge(bool tucked)
+        {
+            DockEdge edge = FindDockEdge();
+            if (edge == DockEdge.None)
+            {
+                return;
+            }
+
+            DependencyProperty property = edge == DockEdge.Right || edge == DockEdge.Left
+                ? Window.LeftProperty
+                : Window.TopProperty;
+            double target = GetDockPosition(edge, tucked);
+            DoubleAnimation db = new DoubleAnimation();
+            db.From = (double)mainWindow.GetValue(property);
+            db.To = target;
+            // The base value is set to the target before the animation starts.
+            // FillBehavior.Stop drops the animated value when it ends, and the window then
+            // stays at the target instead of snapping back to From.
+            mainWindow.SetValue(property, target);
+            db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            db.FillBehavior = FillBehavior.Stop;//FillBehavior.Stop停止后回到动画之前位置，FillBehavior.HoldEnd保持在停止的位置
+            mainWindow.BeginAnimation(property, db);
+        }
+
+        /// <summary>
+        /// Keeps a dragged coordinate between the resting positions of two opposite edges, and
+        /// sets mouserIsMove when it reaches either, which makes MouseUp tuck the ball.
+        /// </summary>
+        private double ClampToEdges(double position, DockEdge near, DockEdge far)
+        {
+            if (position <= GetDockPosition(near, false))
+            {
+                position = GetDockPosition(near, false);
+                mouserIsMove = true;
+            }
+            if (position >= GetDockPosition(far, false))
+            {
+                position = GetDockPosition(far, false);
+                mouserIsMove = true;
+            }
+            return position;
+        }
+
         #endregion
 
         private void item_MouseLeftButtonUp()
@@ -559,37 +588,7 @@
             // clamped at Left 1840 ends at 1885, and one clamped at Left -10 ends at -50.
             if (mouserIsMove)
             {
-                DoubleAnimation db;
-                if (mainWindow.Left >= SystemParameters.PrimaryScreenWidth - 80)
-                {
-                    db = new DoubleAnimation();
-                    db.From = mainWindow.Left;
-                    db.To = mainWindow.Left + 45;
-                    mainWindow.Left = db.To.Value;
-                    db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                    db.FillBehavior = FillBehavior.Stop;
-                    mainWindow.BeginAnimation(Window.LeftProperty, db);
-                }
-                else if (mainWindow.Left <= -10)
-                {
-                    db = new DoubleAnimation();
-                    db.From = mainWindow.Left;
-                    db.To = mainWindow.Left - 40;
-                    mainWindow.Left = db.To.Value;
-                    db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                    db.FillBehavior = FillBehavior.Stop;
-                    mainWindow.BeginAnimation(Window.LeftProperty, db);
-                }
-                else if (mainWindow.Top <= -10)
-                {
-                    db = new DoubleAnimation();
-                    db.From = mainWindow.Top;
-                    db.To = mainWindow.Top - 40;
-                    mainWindow.Top = db.To.Value;
-                    db.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                    db.FillBehavior = FillBehavior.Stop;
-                    mainWindow.BeginAnimation(Window.TopProperty, db);
-                }
+                SlideAtEdge(true);
                 mouserIsMove = false;
             }
             // Ends the drag in every case, so later moves no longer reposition the window.
@@ -605,11 +604,13 @@
         /// <param name="e"></param>
         private void mainWindow_LocationChanged(object sender, EventArgs e)
         {
-            // The 45 threshold falls between the on-screen edge positions and the tucked ones.
-            // 1885 >= 1875 counts as hidden and 1840 does not; -50 <= -45 counts and -10 does not.
-            isHide = mainWindow.Left >= SystemParameters.PrimaryScreenWidth - 45
-                || mainWindow.Left <= -45
-                || mainWindow.Top <= -45;
+            // The thresholds fall between the resting edge positions and the tucked ones. On a
+            // 1920 by 1080 screen, Left 1885 >= 1875 counts as hidden and 1840 does not; -50 <= -45
+            // counts and -10 does not; Top 1005 >= 995 counts and 960 does not.
+            isHide = mainWindow.Left >= SystemParameters.PrimaryScreenWidth - RightHiddenInset
+                || mainWindow.Left <= NearHidden
+                || mainWindow.Top <= NearHidden
+                || mainWindow.Top >= SystemParameters.PrimaryScreenHeight - BottomHiddenInset;
         }
 
         #region 以下是鼠标移动判断，还有鼠标按下状态判断，都为了独立使用
@@ -660,31 +661,10 @@
             left = point.X - mouseDownPoint.X + (double)mainWindow.GetValue(Window.LeftProperty);
             top = point.Y - mouseDownPoint.Y + (double)mainWindow.GetValue(Window.TopProperty);
 
-            // Top is clamped to -10 through screen height minus 120, and Left to -10 through
-            // screen width minus 80; a 1920 by 1080 screen allows Left up to 1840 and Top up to
-            // 960. Each clamp sets mouserIsMove, which makes MouseUp tuck the ball. item_MouseUp
-            // tucks only at the right, left or top, so a ball clamped at the bottom stays where it
-            // is.
-            if (top <= -10)
-            {
-                top = -10;
-                mouserIsMove = true;
-            }
-            if (top >= SystemParameters.PrimaryScreenHeight - 120)
-            {
-                top = SystemParameters.PrimaryScreenHeight - 120;
-                mouserIsMove = true;
-            }
-            if (left <= -10)
-            {
-                left = -10;
-                mouserIsMove = true;
-            }
-            if (left >= SystemParameters.PrimaryScreenWidth - 80)
-            {
-                left = SystemParameters.PrimaryScreenWidth - 80;
-                mouserIsMove = true;
-            }
+            // Both coordinates stay between the resting positions of their edges; a 1920 by 1080
+            // screen allows Left from -10 to 1840 and Top from -10 to 960.
+            top = ClampToEdges(top, DockEdge.Top, DockEdge.Bottom);
+            left = ClampToEdges(left, DockEdge.Left, DockEdge.Right);
 
             // Setting the dependency properties moves the window and raises LocationChanged, which
             // updates isHide.
@@ -705,6 +685,15 @@
         /// 鼠标左键按下坐标
         /// </summary>
         Point mouseDownPoint;
+
+        /// <summary>
+        /// Dock coordinates. The Near values are used as they stand for the left and top edges;
+        /// the insets are subtracted from the primary screen's width or height. Rest is the
+        /// revealed position, Tucked the one partly off-screen, and Hidden the threshold between.
+        /// </summary>
+        private const double NearRest = -10, NearHidden = -45, NearTucked = -50;
+        private const double RightRestInset = 80, RightHiddenInset = 45, RightTuckedInset = 35;
+        private const double BottomRestInset = 120, BottomHiddenInset = 85, BottomTuckedInset = 75;
 
         /// <summary>
         /// 看完动画之后，把鼠标拖动去掉
@@ -763,6 +752,16 @@
             IsOpen = false;
         }
 
+        // The screen edge the ball is docked at; None when it floats freely.
+        private enum DockEdge
+        {
+            None,
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
         // The values OpacityCommand's parameter takes.
         private static class OpacityEnum
         {
